A single failing item stalls all automatic work. When a post, follow or search throws during a pass, the rest of that pass is dropped. The failing schedule or board is never moved on, so it is due again a minute later and fails again. Every schedule, scheduled pin and board queued behind it is starved indefinitely.

A failed search also leaves the shared keyword list and search flag set. A failure should cost only its own item: report it, move its schedule or board on as usual, and let the rest of the pass run.

Each pass runs three loops in order: PostDueSchedules, PostScheduledPins and SearchDueBoards. Pass wraps all three in a single try/catch that prints the message and gives up. Its doc comment states this policy plainly: a pass that throws is written off and the next one runs. That sounds harmless, but it interacts badly with how each loop moves its work forward.

In PostDueSchedules, the schedule is only rescheduled after the worker returns. The worker is called as worker(item), and only then do ChangeBoardLastUpdateDate and ChangeBoardNextUpdateDate run with now plus MinimumGap.RandomTime(MaximumGap). If WorkerPoster.PostPin, FollowUser or any other entry point throws, control jumps straight to the catch in Pass. The schedule keeps its old next-update date and stays due.

Here is an example under the present lines. GetPinsToPostOn returns three due schedules A, B and C, and B's worker throws. A is posted and moved on. B is not moved on. C is never reached. The pass also never gets to PostScheduledPins or SearchDueBoards. One minute later B is first in the due list again (or at least before C), it throws again, and the same thing repeats. So a single poisoned schedule silently blocks every schedule after it, every scheduled pin and every board search, for as long as it keeps failing.

SearchDueBoards has the same flaw, and one more. Before each search it fills the static boardkeywords and sets _disableAddSearchedPin to true, and WorkerSearcher clears both when it is done. Take the example where the keywords are "soup" and SearchPinterest throws. Today boardkeywords still holds "soup", the flag is still true, and ChangeBoardNextUpdateTime is never called. The board is searched again every minute, and the boards behind it never get their turn. The stale flag is probably also seen by any other use of WorkerSearcher until the next supervisor search resets it.

PostScheduledPins is milder because it writes no schedule. Still, one pin whose PostPin throws stops every later pin in that pass and all the searches after it.

The fix I want is to catch failures around the worker calls themselves, not around the whole pass. Moving the catch up to each loop would still drop the rest of that loop. I also considered wrapping the entire body of each iteration, including the switch that picks the item. That would mean reindenting the whole switch, and it would also swallow failures of the Manager database reads. When the database itself is failing, giving up on the pass is the right call, and the outer catch in Pass already handles that. So the new try/catch goes only around worker(item), WorkerPoster.PostPin(pin) and WorkerSearcher.SearchPinterest. Each catch prints to Console.Error as Pass already does, and the schedule and search catches name the task type and schedule ID, or the board ID, so the failing item can be found.

After the catch, the existing rescheduling lines run unchanged. In the three-schedule example, A, B and C are all posted or attempted, and all three get a last-update of now and a next-update of now plus a random gap. B's failure is printed once. Scheduled pins and searches then run in the same pass. For a failed search, the catch also clears boardkeywords and sets _disableAddSearchedPin back to false, because WorkerSearcher never got to do it. The board's next update time is then set from GetMinimumGap and GetMaximumGap exactly as after a successful search. A scheduled pin that fails has no schedule of its own to push back, so it will be tried again next pass. That now costs one printed line per minute rather than the rest of the pass, which I think is the right behaviour for something that may be a passing network error.

Several comments become false and need mending. The file header should say that a worker call that throws is reported and skipped, with its schedule or board still moved on. The comment on _disableAddSearchedPin and boardkeywords should say the supervisor clears them if the search throws. The Pass doc comment should say that only failures outside the worker calls, such as a database read, write off the rest of the pass. Nothing visible to callers changes: Start, Pass and the two public statics keep their names and types. The tests that call new Supervisor().Pass() or set boardkeywords and _disableAddSearchedPin directly still compile and see the same values on the success path.

Tests should pin down three cases. First, with a worker that throws for one of several due schedules, the later schedules are still posted, and the failing schedule's next update date moves forward. Second, a throwing search leaves boardkeywords empty and _disableAddSearchedPin false, and still sets the board's next update time. Third, a database read that throws still ends the pass without an exception escaping Pass.

@@ -5,7 +5,8 @@
  * whose scheduled time has come, and searches the keywords of each selected board that is due for
  * a search. Every worker call runs on the timer's thread, one after another, so no two of them
  * hold the database at once; WorkerSearcher also reads the keywords and the search flag from the
- * static members, so boards are searched one at a time too.
+ * static members, so boards are searched one at a time too. A worker call that throws is reported
+ * and skipped: its schedule or board is still moved on and the rest of the pass runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
     public class Supervisor
     {
         /// <summary>
-        /// Set before each search; WorkerSearcher clears it when the search is done.
+        /// Set before each search; WorkerSearcher clears it when the search is done, and the
+        /// supervisor clears it if the search throws.
         /// </summary>
         public static bool _disableAddSearchedPin = false;
         /// <summary>
-        /// The keywords of the board being searched; WorkerSearcher clears them when done.
+        /// The keywords of the board being searched; WorkerSearcher clears them when done, and
+        /// the supervisor clears them if the search throws.
         /// </summary>
         public static List<string> boardkeywords = new List<string>();
 
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// One pass at a time; a pass that throws is written off and the next one runs.
+        /// One pass at a time; a worker that throws costs only its own item. Anything else that
+        /// throws, such as a database read, writes off the rest of the pass and the next one runs.
         /// </summary>
         internal void Pass()
         {
@@ -90,7 +94,14 @@
                 }
                 if (item != null && worker != null)
                 {
-                    worker(item);
+                    try
+                    {
+                        worker(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("Supervisor: " + schedule.Type + " for schedule " + schedule.ID + " failed: " + ex.Message);
+                    }
                 }
                 DateTime now = DateTime.Now;
                 Manager.ChangeBoardLastUpdateDate(schedule.ID, now, schedule.Type);
@@ -104,7 +115,14 @@
             {
                 if (pin.Schedule <= DateTime.Now)
                 {
-                    WorkerPoster.PostPin(pin);
+                    try
+                    {
+                        WorkerPoster.PostPin(pin);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("Supervisor: scheduled pin failed: " + ex.Message);
+                    }
                 }
             }
         }
@@ -116,7 +134,16 @@
                 boardkeywords.Clear();
                 boardkeywords.AddRange(Manager.GetBoardKeywords(board.ID, Manager.TaskType.Pin));
                 _disableAddSearchedPin = true;
-                WorkerSearcher.SearchPinterest(new object[] { board });
+                try
+                {
+                    WorkerSearcher.SearchPinterest(new object[] { board });
+                }
+                catch (Exception ex)
+                {
+                    boardkeywords.Clear();
+                    _disableAddSearchedPin = false;
+                    Console.Error.WriteLine("Supervisor: search for board " + board.ID + " failed: " + ex.Message);
+                }
                 int gap = Manager.GetMinimumGap(board.ID, board.AccountID, Manager.TaskType.Pin).RandomTime(Manager.GetMaximumGap(board.ID, board.AccountID, Manager.TaskType.Pin));
                 Manager.ChangeBoardNextUpdateTime(board.ID, DateTime.Now.AddMinutes(gap));
             }
